The code that rotates through the recommended unit's animations is harder to read than its job deserves. In OnModelAnimationPlay the advance-and-wrap logic is written out twice, the missing-clip check is buried in a long loop condition, and the position in the list is kept in a field whose name calls it a count. The "2DDefault" layer name is also typed separately in two methods. Tidy this so each rule is stated once and the rotation reads clearly. Which animation plays on each call, the handling of missing clips and the layer used must all stay the same.

OnModelAnimationPlay does three things after its guards. It plays the entry at the current position, moves the position forward with a wrap to the start, and then keeps moving while the entry it lands on has no clip on this model. The behaviour is sound. The trouble is that the second and third steps each carry their own copy of the increment, the comparison with the list's Count and the reset to 0, so one small rule about stepping through the list exists twice in a short method.

That duplication carries a practical risk. If someone later changes how the rotation moves, they have to notice both copies, and the second sits inside a loop that also maintains its own skip counter. Changing only one would give a rotation that behaves differently depending on whether the model happens to lack a clip. That kind of fault is easy to miss, because a model with every clip never enters the loop body.

The loop condition is the other hard part. It joins the bound on the number of skips with a nested expression that indexes the list, asks AnimCtrl for the animation name, looks that name up in RefAnim and compares the result with null. A reader has to unpack all of it to learn that it means "the model lacks this clip". Giving that question its own method lets the loop say what it is waiting for.

The field name does not help either. AnimationPlayCount sounds like a tally of plays, yet its own summary describes it as the index of the next animation to play, and it goes back to 0 on every wrap. I want the name to agree with the summary, so it becomes NextAnimationIndex. The field is private, so the rename stays inside this class: the declaration, the reset in SettingRecommendModel and the playback code. PlayAnimationList is public and keeps its name, since other code or scene data probably relies on it.

I considered computing the next playable position in a method that returns an index, using a remainder for the wrap and assigning the field once at the end. It would be compact, but it changes a detail. Today the field has already moved forward before the first clip lookup happens, so if that lookup threw, the position would still have advanced. With a single assignment at the end it would not. The case is remote, but a tidy-up has no reason to alter it, so I prefer a small step method that updates the field directly, called once after playing and once for each skip.

Take a list of three entries where every clip exists and the index is 2. The present lines play entry 2, raise the index to 3, find it is not below the Count of 3 and set it to 0. The loop condition then finds a clip at 0 and stops. In the new form StepAnimationIndex performs the same increment and wrap, HasNextAnimationClip answers true for entry 0, and the loop body never runs. The next call plays entry 0 either way.

Now take the same three entries with only the middle clip missing and the index at 0. The present code plays entry 0, moves to 1, sees a null lookup, moves to 2 and stops there. The new code steps to 1, gets false from the clip check, steps to 2 and gets true. If all three clips are missing, starting from 0 both forms move to 1 and then skip three times through 2, 0 and 1, ending on 1. The bound of one pass over the list therefore has to stay in the loop condition, and it has to be tested before the clip check, as it is now.

A list with a single entry also works out the same. The index rises to 1 and wraps to 0 straight away, and if that clip is missing, one skip brings it back to 0 before the bound stops the loop. The entry at the current position is still played without a clip check of its own, so a fresh model whose first entry lacks a clip behaves on its first call as it does today. Changing that would be a behaviour change, and I leave it alone.

The two early returns at the top of the method share one explanatory comment and the same empty result. I fold them into one condition, with the model check first and the Count check second, so the order of evaluation is unchanged. Nothing is played and the index does not move while Model is null or the list is empty. Both helpers run only after that guard, so they can assume a list with at least one entry.

The layer name is a separate but similar repetition. OnStartScene puts CtrlsObj on "2DDefault" through LayerMask.NameToLayer, and OnGenerateFinished passes the same literal to SetUpModelData. The two presumably need to agree for the model and its controls object to be drawn together, and a typo in one string would compile without complaint. A private constant, DisplayLayerName, holds the text once, and both calls receive exactly the value they receive now. The comments that mention the layer by its name remain correct.

Nothing changes for code that uses this class. OnStartScene, SettingRecommendModel and OnModelAnimationPlay keep their signatures, and OnGenerateFinished stays protected with the same parameter. The new methods and the constant are private. I keep the clip lookup as one expression with the comparison turned round to != null, so RefAnim and GetAnimName are used in the same order as before.

A test would do best to pin the order of play across successive calls. The useful cases are a full list that wraps after its last entry, a list with a gap in the middle, a list whose last clip is missing so that a skip and a wrap meet, and a list with no clips at all, which must return instead of looping forever. Setting a new model part way through the rotation should start again from entry 0. Those cases cover both uses of the step method and the loop's bound.

@@ -15,13 +15,18 @@
 
 public class DRRecommendUnitModelCtrl : DRUnitModelUIViewControlBase
 {
+    /// <summary>
+    /// The layer shared by the controls object and the recommended unit's model.
+    /// </summary>
+    private const string DisplayLayerName = "2DDefault";
+
     public DRUnitModelUIViewControlBase.ModelTransform UnitModelTransform = null;
     public GameObject RefModelLoadingObj = null;
     /// <summary>
     /// The index in PlayAnimationList of the next animation to play. It is reset to 0 when a new
     /// model is set.
     /// </summary>
-    private int AnimationPlayCount = 0;
+    private int NextAnimationIndex = 0;
 
     // モデルの再生アニメーションリスト
     public List<AnimType> PlayAnimationList = new List<AnimType>();
@@ -31,7 +36,7 @@
     {
         // The parent object becomes the controls object and is moved to the "2DDefault" layer.
         this.CtrlsObj = base.gameObject.transform.parent.gameObject;
-        this.CtrlsObj.layer = LayerMask.NameToLayer("2DDefault");
+        this.CtrlsObj.layer = LayerMask.NameToLayer(DisplayLayerName);
     }
 
     // Update is called once per frame
@@ -54,7 +59,7 @@
     public void SettingRecommendModel(DRDataPlayerUnitBase recomendUnitData)
     {
         // Resetting the index makes a new model start from the first animation in the list.
-        this.AnimationPlayCount = 0;
+        this.NextAnimationIndex = 0;
 
         this.RefModelLoadingObj.SetActive(true);
 
@@ -74,38 +79,43 @@
     public void OnModelAnimationPlay()
     {
         // Does nothing while the model is still loading or when the list is empty.
-        if (this.Model == null)
+        if (this.Model == null || this.PlayAnimationList.Count <= 0)
         {
             return;
         }
 
-        if (this.PlayAnimationList.Count <= 0)
-        {
-            return;
-        }
-
-        this.PlayAnimation(this.PlayAnimationList[this.AnimationPlayCount], false);
-        this.AnimationPlayCount++;
-
-        // Wraps around. With 3 entries, playing index 2 moves the index back to 0.
-        if (this.AnimationPlayCount >= this.PlayAnimationList.Count)
-        {
-            this.AnimationPlayCount = 0;
-        }
+        this.PlayAnimation(this.PlayAnimationList[this.NextAnimationIndex], false);
+        this.StepAnimationIndex();
 
         // Skips list entries whose clip this model lacks. If none of the clips exist, this loop
         // stops after one pass over the list.
-        int skipCount = 0;
-        while (skipCount < this.PlayAnimationList.Count && this.AnimCtrl.RefAnim[this.AnimCtrl.GetAnimName(this.PlayAnimationList[this.AnimationPlayCount])] == null)
+        for (int skipCount = 0; skipCount < this.PlayAnimationList.Count && !this.HasNextAnimationClip(); skipCount++)
         {
-            skipCount++;
-            this.AnimationPlayCount++;
+            this.StepAnimationIndex();
+        }
+    }
 
-            if (this.AnimationPlayCount >= this.PlayAnimationList.Count)
-            {
-                this.AnimationPlayCount = 0;
-            }
+    /// <summary>
+    /// Moves NextAnimationIndex to the following list entry and wraps around. With 3 entries,
+    /// index 2 moves back to 0.
+    /// </summary>
+    private void StepAnimationIndex()
+    {
+        this.NextAnimationIndex++;
+
+        if (this.NextAnimationIndex >= this.PlayAnimationList.Count)
+        {
+            this.NextAnimationIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Returns true when the current model has the clip for the list entry at NextAnimationIndex.
+    /// The list must not be empty.
+    /// </summary>
+    private bool HasNextAnimationClip()
+    {
+        return this.AnimCtrl.RefAnim[this.AnimCtrl.GetAnimName(this.PlayAnimationList[this.NextAnimationIndex])] != null;
     }
 
     /// <summary>
@@ -114,7 +124,7 @@
     /// </summary>
     protected void OnGenerateFinished(GameObject playerModelObj)
     {
-		SetUpModelData(playerModelObj, "2DDefault", AnimType.Natual);
+		SetUpModelData(playerModelObj, DisplayLayerName, AnimType.Natual);
 
 		SetUpModelTransform(this.UnitModelTransform);
 	}
